The tracker tests don't pin down two mode differences. Queue mode should hold a sent record until ReceiveData is called, but nothing checks that the IDs stay unchanged in the meantime. Callback mode is only tested with a good record, so a too-short record on that path is never checked. Both cases need tests so a regression in either mode gets caught.

The Queue test sends two records and calls ReceiveData once. It checks that the last record's IDs win. It then sends "LOT03" and checks that the error is traced and the earlier IDs survive. Every assertion in it runs after a ReceiveData call. So the test would still pass if Queue mode applied records as soon as SendData ran, and the comment in the Callback test says that behaviour belongs only to Callback mode. The Callback test sends one well-formed record and checks it arrives during SendData. It never sends a record that fails to parse. If the callback path dropped the error trace, or overwrote the IDs with partial ones, no test would notice.

I'm extending the Queue test and adding one Callback test, not restructuring either. The Queue test already ends with LOT02/CELL2 as known state, so I can build on it. I send "LOT08CELL8" and check that LOT02/CELL2 is still reported before ReceiveData. After ReceiveData the IDs should be LOT08/CELL8. With lot at 0/5 and cell at 5/5, "LOT08CELL8" splits cleanly into those two IDs.

For Callback mode, a separate test is clearer than growing CallbackReceivesOnSend, whose name and comment are about delivery during SendData. The new test first sends "LOT09CELL9" and confirms LOT09/CELL9. It then sends "LOT10". That is five characters long, which fills the lot range 0/5 but leaves nothing for the cell range 5/5. The Queue test shows that this case traces text containing "in SetCellInfo" and keeps the old IDs. I expect the same during SendData here, because the callback path probably reaches the same parsing code, and the test will confirm that. Last, "LOT11CEL11" checks that a good record still gets through after the failure. It is ten characters, so it gives LOT11 and CEL11.

Edge cases: each test gets a fresh tracker and an empty trace from the constructor. So the "in SetCellInfo" assertion in the new test can only come from its own short record, not from the Queue test's "LOT03". The Dispose method closes the library after each test, so starting Callback mode again in another test is safe. I'm keeping the record lengths exactly ten where the split must succeed. An eleven-character record such as "LOT11CELL11" would truncate the cell ID to "CELL1" and make the test misleading.

Concretely, the Queue test today ends after "LOT03" with LOT02/CELL2. With the extension, sending "LOT08CELL8" still reports LOT02/CELL2. After ReceiveData it reports LOT08/CELL8. In the Callback test, after "LOT10" the tracker still reports LOT09/CELL9 and the trace contains "in SetCellInfo". After "LOT11CEL11" it reports LOT11/CEL11. No existing assertion is removed or loosened.

@@ -57,6 +57,12 @@
             tracker.ReceiveData();
             Assert.Contains("in SetCellInfo", trace.ToString());
             AssertCell("LOT02", "CELL2");
+
+            // A queued record waits for ReceiveData, so the IDs stay put until it is called.
+            tracker.SendData("LOT08CELL8");
+            AssertCell("LOT02", "CELL2");
+            tracker.ReceiveData();
+            AssertCell("LOT08", "CELL8");
         }
 
         [Fact]
@@ -66,6 +72,23 @@
             // No ReceiveData here, because in Callback mode the record must reach OnReceive before
             // SendData returns.
             AssertCell("LOT04", "CELL4");
+        }
+
+        [Fact]
+        public void CallbackKeepsIdsOnShortRecord() {
+            tracker.Initialize(eMode.Callback, AppContext.BaseDirectory);
+            tracker.SendData("LOT09CELL9");
+            AssertCell("LOT09", "CELL9");
+
+            // A short record in Callback mode takes the same error path as in Queue mode: the
+            // error is traced during SendData and the IDs from LOT09CELL9 survive.
+            tracker.SendData("LOT10");
+            Assert.Contains("in SetCellInfo", trace.ToString());
+            AssertCell("LOT09", "CELL9");
+
+            // A later good record still gets through.
+            tracker.SendData("LOT11CEL11");
+            AssertCell("LOT11", "CEL11");
         }
 
         [Fact]
